The pipe client's Read treats whatever arrives as one blob. If the peer writes two terminated messages close together, they come back merged, for example "A\r\nB\r\n" as a single result. A chunk that ends in the middle of the next message makes Read keep waiting and glue both messages together. Read should hand back one message per call, up to and including the first terminator. Bytes after it should be kept for the next Read or ReadByte, and be readable even after the peer closes the pipe. The timeout behaviour and the empty-terminator behaviour should stay as they are.

Read today builds a local array r from one or more completed asynchronous reads. After each chunk it asks Common.ArraysEndsWith whether r ends with the terminator, and stops only in that case or when a wait gives no bytes. So the only thing that ends a message is the terminator sitting at the very end of the gathered data. Framing rests on how the pipe happens to split the writes, not on where the terminator is.

Two cases show the damage. If "A\r\nB\r\n" arrives as one 6-byte chunk, r ends with {13,10} and Read returns all six bytes as one result. If "OK\r\nER" arrives first and "R\r\n" later, r does not end with the terminator after the first chunk. The loop waits for more and finally returns "OK\r\nERR\r\n". In both cases a caller that expects one reply per Read gets two replies fused together, and it has no way to tell where the first one ended.

I want Read to search the gathered data for the first occurrence of the terminator, wherever it sits. It should return the bytes up to and including it and hold the rest. The local r is not enough for this, because the rest has to outlive the call. I am adding a field, _received, that holds every byte received but not yet handed out, in arrival order. This fits the class's existing design. _pendingRead and _bufferIN are already shared between calls so that a read left over from a timeout can be resumed, and the class header comment already explains that. I am extending that comment to name _received and to say that Read returns one message and keeps the remainder.

Another way would be to keep ArraysEndsWith and only look for the terminator inside the newest chunk. That misses a terminator that straddles two chunks, such as "OK\r" followed by "\n". Searching the whole held buffer after each append handles that case for free, so the scan runs over _received. A plain nested loop is enough here, since a message plus a 2048-byte chunk stays small. I am putting three private helpers in a small region of their own. IndexOfTerminator returns the first position of the terminator in _received, or -1 when it is absent or empty. TakeBytes removes and returns the first count bytes and keeps the rest in order. TakeMessage returns the bytes through the first terminator, or null when no complete message is held.

Read then has three phases. First, before touching the pipe, it calls TakeMessage. If an earlier chunk left a complete message behind, that message comes back at once with no wait. This is what turns "A\r\nB\r\n" into "A\r\n" followed by an immediate "B\r\n" on the next call. Second, while connected, the loop keeps its current shape. It starts a BeginRead only when _pendingRead is null, polls IsCompleted until ReadTimeout, and calls EndRead only on a completed read. The only difference is that the chunk is appended to _received instead of r, and the end check becomes TakeMessage, which returns from inside the loop when a message is complete. Third, when the loop ends because a wait yielded nothing, Read returns everything held via TakeBytes(_received.Length).

That last step keeps the documented timeout behaviour. With "OK" and then "\r\n" as two chunks, the first pass holds "OK" and finds no terminator. The second pass appends "\r\n" and TakeMessage returns "OK\r\n", which is the same as today. If the second chunk never arrives, the second wait times out, readed stays 0, the loop ends, and "OK" is returned, also the same as today. Handing partial data back on timeout is how the class already behaves. Holding it back instead would change results for every caller that relies on that.

The empty terminator needs care. IndexOfTerminator returns -1 for a zero-length term, so TakeMessage never finds a message and the loop runs until a wait comes back empty. Read then returns everything gathered, which is exactly what the existing comment promises for an empty terminator. Because the final step always empties _received, nothing is ever held back in that mode.

Read also changes when the pipe is no longer connected. Today it returns an empty array in that case. Now, held bytes are still delivered: a complete message first, then any partial tail. This matters when the peer writes "A\r\nB\r\n" and closes the pipe straight away. The first Read gets "A\r\n", and the second must still get "B\r\n", because those bytes were already received. When nothing is held, the result is still an empty array. Disconnect does not touch _received, and I am noting in its comment that bytes already received stay available.

Connect is different. It already drops _pendingRead because that read belongs to the previous stream. Held bytes belong to the previous stream too, so Connect now resets _received along with _pendingRead. A new conversation then never starts with a stale tail from the last one. Its comment is adjusted to say both are dropped.

ReadByte has to respect the held bytes as well. Otherwise a caller that mixes Read and ReadByte would skip over the tail that Read kept, and later bytes would arrive out of order. ReadByte now returns the first held byte through TakeBytes(1) when _received is not empty, even when disconnected. Otherwise it falls through to the existing _client.ReadByte path with its -1 and exception handling unchanged. One existing hazard remains: a direct ReadByte while a timed-out BeginRead is still outstanding. I am not addressing it here, since it does not come from the framing.

AvailableBytes returns a fixed 4096 while the pipe is connected and readable, and 0 otherwise. I am keeping the connected case as it is, because callers probably use it only as a hint that Read is worth calling. In the disconnected case it now returns _received.Length instead of 0. With nothing held that is still 0, so only the situation where messages are waiting after the pipe closed reports a different, accurate count.

Send and Common.ArraysEndsWith stay as they are, since appending a missing terminator on the way out is a separate concern. Read no longer needs ArraysEndsWith. The readed field keeps its role as the count from the last EndRead, and after a timeout it stays 0, which still ends the loop. The Stopwatch in the wait stays untouched.

A test against a local pipe server should pin down several cases. A single write of "A\r\nB\r\n" must give "A\r\n" from the first Read and "B\r\n" from the second without waiting for the timeout. A third Read must return an empty array after ReadTimeout. Writes of "OK\r" and then "\n" must give "OK\r\n". "OK\r\nER" followed later by "R\r\n" must give "OK\r\n" and then "ERR\r\n". A write of "A\r\nB\r\n" followed by the server closing must still yield "B\r\n" on the second Read. With an empty terminator, a single chunk must come back whole. After a Read that leaves "XY" held, ReadByte must return 'X' and then 'Y' before it touches the pipe, and a reconnect must discard anything still held.

@@ -2,10 +2,12 @@
  * Named pipe client on the local machine that implements the transport with blocking calls bounded
  * by polling timeouts. Send appends the terminator when it is missing and writes on a separate
  * thread, while the caller polls the _sent flag until SendTimeout. Read keeps one asynchronous
- * read outstanding in _pendingRead and collects chunks until the data ends with the terminator or
- * a wait yields nothing. A read still pending when ReadTimeout expires is kept and resumed by the
- * next Read, so _pendingRead and _bufferIN are shared between calls, and Connect clears
- * _pendingRead for each new stream.
+ * read outstanding in _pendingRead and collects chunks until the data holds the terminator or
+ * a wait yields nothing. It returns one message up to and including the first terminator, and
+ * bytes received after it stay in _received for the next Read or ReadByte. A read still pending
+ * when ReadTimeout expires is kept and resumed by the next Read, so _pendingRead, _bufferIN and
+ * _received are shared between calls, and Connect clears _pendingRead and _received for each new
+ * stream.
  */
 using System;
 using System.Text;
@@ -33,6 +35,11 @@
 
         private bool _connected = false;
 
+        /// <summary>
+        /// Bytes already received but not yet returned by Read or ReadByte, in arrival order.
+        /// </summary>
+        private byte[] _received = new byte[0];
+
         #endregion
 
         #region general methods
@@ -62,9 +69,10 @@
             if (!isConnected())
             {
                 _client = new NamedPipeClientStream(".", base.Params.PIPE_Name, PipeDirection.InOut, PipeOptions.Asynchronous);
-                // A pending read belongs to the previous stream and its buffer, so it is dropped
-                // before any Read on the new stream.
+                // A pending read and any bytes held back belong to the previous stream, so they
+                // are dropped before any Read on the new stream.
                 _pendingRead = null;
+                _received = new byte[0];
 
                 try
                 {
@@ -79,7 +87,8 @@
         }
 
         /// <summary>
-        /// Does nothing when isConnected is false.
+        /// Does nothing when isConnected is false. Bytes already received stay available to Read
+        /// and ReadByte.
         /// </summary>
         public override void Disconnect()
         {
@@ -168,11 +177,17 @@
         private byte[] _bufferIN = new byte[0];
 
         /// <summary>
+        /// Bytes held back by Read are returned first, even after the pipe is closed. Otherwise
         /// ReadByte returns -1 at the end of the stream, which yields false; exceptions also yield
         /// false, leaving b unchanged.
         /// </summary>
         public override bool ReadByte(ref byte b)
         {
+            if (_received.Length > 0)
+            {
+                b = TakeBytes(1)[0];
+                return true;
+            }
 
             bool ret = false;
             if (isConnected())
@@ -200,15 +215,21 @@
         private int readed = 0;
         private IAsyncResult _pendingRead = null;
         /// <summary>
-        /// Returns everything gathered, which after a timeout may be empty or lack the terminator.
+        /// Returns one message up to and including the first terminator; bytes after it are held
+        /// for the next call, which returns a complete held message without waiting, even after the
+        /// pipe is closed. When no terminator arrives, everything gathered is returned, which after
+        /// a timeout may be empty or lack the terminator.
         /// Example: "OK" and then "\r\n" arriving as two chunks take two passes and return
         /// "OK\r\n"; if the second chunk never arrives, the second wait times out and "OK" is
-        /// returned.
+        /// returned. "A\r\nB\r\n" arriving as one chunk gives "A\r\n" and then "B\r\n".
         /// </summary>
         public override byte[] Read()
         {
-            byte[] r = new byte[0];
             byte[] term = this.Terminator;
+            // A complete message left over from an earlier chunk needs no wait.
+            byte[] message = TakeMessage(term);
+            if (message != null)
+                return message;
             if (isConnected())
             {
                 do
@@ -242,43 +263,87 @@
 
                     if (readed > 0)
                     {
-                        int size = r.Length;
-                        Array.Resize<byte>(ref r, size + readed);
-                        Array.Copy(_bufferIN, 0, r, size, readed);
-                    }
-
-
-                    // With an empty terminator this never matches, so the loop ends only when a
-                    // wait yields no bytes.
-                    if (Common.ArraysEndsWith(ref r, ref term))
-                    {
-                        break; // encontrado o terminator
-                    }
+                        int size = _received.Length;
+                        Array.Resize<byte>(ref _received, size + readed);
+                        Array.Copy(_bufferIN, 0, _received, size, readed);
+                    }
+
+                    // The terminator may sit anywhere in the chunk or straddle two chunks, so all
+                    // held data is searched. With an empty terminator this never matches, so the
+                    // loop ends only when a wait yields no bytes.
+                    message = TakeMessage(term);
+                    if (message != null)
+                        return message;
                 } while (readed > 0);
-
-            }
-            else
-            {
-            }
-
-            return r;
+            }
+
+            // No terminator arrived before a wait came back empty: everything gathered is returned.
+            return TakeBytes(_received.Length);
         }
 
 
         /// <summary>
         /// Returns a fixed 4096 whenever the stream is readable, not a count of waiting bytes.
+        /// Otherwise returns the count of bytes still held for Read and ReadByte.
         /// </summary>
         public override int AvailableBytes()
         {
             if (isConnected() && _client.CanRead)
                 return 4096;
             else
-                return 0;
+                return _received.Length;
         }
 
         public override string ToString()
         {
             return string.Format("PIPE:{0}:client", this.Params.PIPE_Name);
+        }
+        #endregion
+
+        #region Received data
+        /// <summary>
+        /// Returns the position of the first occurrence of term in _received, or -1 when it is
+        /// absent or term is empty.
+        /// </summary>
+        private int IndexOfTerminator(byte[] term)
+        {
+            if (term == null || term.Length == 0)
+                return -1;
+            for (int i = 0; i + term.Length <= _received.Length; i++)
+            {
+                int j = 0;
+                while (j < term.Length && _received[i + j] == term[j])
+                    j++;
+                if (j == term.Length)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes and returns the first message held in _received, terminator included, or
+        /// returns null when no complete message is held.
+        /// Example: with terminator {13,10}, {65,13,10,66} gives {65,13,10} and keeps {66}.
+        /// </summary>
+        private byte[] TakeMessage(byte[] term)
+        {
+            int index = IndexOfTerminator(term);
+            if (index < 0)
+                return null;
+            return TakeBytes(index + term.Length);
+        }
+
+        /// <summary>
+        /// Removes and returns the first count bytes of _received, keeping the rest in order.
+        /// </summary>
+        private byte[] TakeBytes(int count)
+        {
+            byte[] taken = new byte[count];
+            Array.Copy(_received, 0, taken, 0, count);
+            byte[] rest = new byte[_received.Length - count];
+            Array.Copy(_received, count, rest, 0, rest.Length);
+            _received = rest;
+            return taken;
         }
         #endregion
 
